The "View logs" and "View alerts" buttons in the scanning window should reliably open this scan's newest file. Today they open whichever matching file the folder listing happens to return last. That listing has no guaranteed order, so after several scans of the same type the user may get an older report instead of the one just produced.

When no matching file exists, or the log folder is missing, the user gets no explanation. Both buttons should open the most recently written matching file. If there is none, they should say so in the window's text log.

Both click handlers do the same lookup. They build a prefix from the scan type name, with "alerts" in front of it for the alerts button. They call Directory.GetFiles on Variables.LogFolder with that prefix plus "*" and pass tmpFiles.LastOrDefault() to GlobalStuff.Util.SafeProcessStart with "notepad.exe". The comment above the logs lookup already admits two things. The file chosen is simply the last name GetFiles returns, and with no match the path is null.

The order of GetFiles is not documented. On a typical NTFS volume it probably comes back sorted by name, so "last" means "alphabetically last", not "newest". Whether that happens to be the current scan depends entirely on how the log writer names its files, which lives elsewhere and still has to be checked. The window's job here is to show the report of the scan the user just watched, so selecting by time is what the button promises.

The empty case is the other gap. If nothing matches, tmpPath is null and goes straight to SafeProcessStart. That probably starts an empty notepad or does nothing, but either way the user learns nothing. If Variables.LogFolder does not exist at all, Directory.GetFiles throws DirectoryNotFoundException inside a click handler, which is worse.

I want one private helper that takes the file name prefix and the message to show when nothing is found. If the folder exists, it orders the matches by File.GetLastWriteTimeUtc and takes the last one. If no path results, it calls AddMsgToView with the message and returns. Otherwise it calls SafeProcessStart exactly as now. Both handlers shrink to their existing log line plus one call, so the two copies of the lookup cannot drift apart.

AddMsgToView is the natural reporting channel. It is already used as the cancel callback, and it appends to ScanTextBox and scrolls to the end. It wraps the work in Dispatcher.Invoke, which runs synchronously when called from the UI thread, as it will be from a click. I prefer this to a MessageBox, which the window uses only for the fatal Error branch. The messages go through GlobalStuff.Localizer.Res with the same "ID:default text" form the file uses everywhere. Unknown IDs probably fall back to the text after the colon, but that has to be checked for the two new IDs.

I use UTC write times so a daylight-saving change between two scans cannot reorder them. OrderBy is a stable sort, so files with identical write times keep their GetFiles order, and LastOrDefault then picks whichever of the newest files GetFiles returned last. The prefix strings stay exactly as they are: the scan type name for logs and "alerts" plus that name for alerts, so nothing about file naming changes. The old comment claiming the last name GetFiles returns is opened becomes false and goes away. The ScanType field comment gains a note that the newest match is opened.

Take two logs for the same scan type, with prefix P. "P_b.log" was written last week and "P_a.log" a minute ago. If GetFiles returns them alphabetically, the present code opens "P_b.log", the stale one. With the new lines, ordering by write time puts "P_a.log" last, and that is what notepad opens. For the alerts button after a scan where the alerts file was never written, the present code hands null to SafeProcessStart. The new code appends "No alerts file found for this scan" to the text log and starts nothing. With a missing log folder, the present code throws, and the new code shows the same kind of line without touching the file system further.

A test should create a temporary log folder holding two prefixed files with explicitly set, different write times, named so that alphabetical order disagrees with time order. It should assert that the newer one is chosen. It should then check that an empty folder and a nonexistent folder both produce the not-found message and no process start. Files matching the other button's prefix must not be picked up: "alertsX" files should never be opened by the logs button.

@@ -33,7 +33,7 @@
 		public static List<ScanningViewModel> viewModel;
 		/// <summary>
 		/// Set at construction; its name is the prefix used to find this scan's log and alert
-		/// files.
+		/// files, of which the most recently written match is opened.
 		/// </summary>
 		private GlobalStuff.Enums.ScanType ScanType;
 		/// <summary>
@@ -395,6 +395,28 @@
 				else
 					MyLoggers.OnInternalError($"{nameof(HandleServiceResponse)}({dtoType}, {dtoStr}) received unhandled comType");
 			});
+		}
+
+		/// <summary>
+		/// Opens in notepad the most recently written file in the log folder whose name starts
+		/// with the given prefix; with no such file, or no log folder, the given message is added
+		/// to the text log instead. Files with equal write times keep the GetFiles order.
+		/// </summary>
+		private void OpenNewestLogFile(string fileNamePrefix, string notFoundMessage)
+		{
+			string tmpPath = null;
+			if (Directory.Exists(Variables.LogFolder))
+			{
+				tmpPath = Directory.GetFiles(Variables.LogFolder, fileNamePrefix + "*")
+					.OrderBy(tmpFile => File.GetLastWriteTimeUtc(tmpFile))
+					.LastOrDefault();
+			}
+			if (tmpPath == null)
+			{
+				AddMsgToView(notFoundMessage);
+				return;
+			}
+			GlobalStuff.Util.SafeProcessStart("notepad.exe", tmpPath);
 		}
 
 		/// <summary>
@@ -448,22 +470,16 @@
 		private void viewLogsButton_Click(object sender, RoutedEventArgs e)
 		{
 			MyLoggers.AvLog("ScanningWindow 'ViewLogs' button click");
-			// Log files are matched with the scan type name as a prefix, and the last name
-			// GetFiles returns is opened; with no match the path is null.
-			string tmpLogType = ScanType.ToString();
-			string[] tmpFiles = Directory.GetFiles(Variables.LogFolder, tmpLogType + "*");
-			string tmpPath = tmpFiles.LastOrDefault();
-			GlobalStuff.Util.SafeProcessStart("notepad.exe", tmpPath);
+			// Log files are matched with the scan type name as a prefix, and the newest one is
+			// opened.
+			OpenNewestLogFile(ScanType.ToString(), GlobalStuff.Localizer.Res("IDS_SW_NoLogFile:No log file found for this scan"));
 		}
 
 		private void viewAlertsButton_Click(object sender, RoutedEventArgs e)
 		{
 			MyLoggers.AvLog("ScanningWindow 'ViewAlerts' button click");
-			string tmpLogType = ScanType.ToString();
 			// Same lookup as the logs button, with "alerts" placed before the scan type name.
-			string[] tmpFiles = Directory.GetFiles(Variables.LogFolder, "alerts" + tmpLogType + "*");
-			string tmpPath = tmpFiles.LastOrDefault();
-			GlobalStuff.Util.SafeProcessStart("notepad.exe", tmpPath);
+			OpenNewestLogFile("alerts" + ScanType.ToString(), GlobalStuff.Localizer.Res("IDS_SW_NoAlertsFile:No alerts file found for this scan"));
 		}
 	}
 }
